The spotter reader never reports two cars on the same side when the telemetry gives text instead of a number. Names like "TwoCarsLeft", or free text like "2 cars right", are read as a single car on that side, so the side gets the weaker level 1 cue instead of level 2. The numeric codes 5 and 6 already produce level 2, so the same situation gives different results depending on how the value arrives. Text that names two cars on one side should give the same side and level as the matching numeric code.

ReadSpotter first takes a raw CarLeftRight value. An int is used directly. Anything else is turned into text and parsed as an integer. If the parse fails, a keyword chain runs: left and right together give 4, left alone gives 2, right alone gives 3, and clear or off gives 1. If no usable code comes out, the generic Spotter text goes through a second copy of the same chain. The switch then turns codes 2 and 3 into level 1 and codes 4, 5 and 6 into level 2.

Neither keyword chain can ever produce 5 or 6. The only way to reach the two-cars cases is a value that is already numeric. That is a real gap, because enum-style names such as "TwoCarsLeft" and "TwoCarsRight", or free text such as "two cars left", all contain "left" or "right". Under the current chains they fall into the single-car branch. Take "TwoCarsLeft" as an example. int.TryParse fails, the text contains "left" but not "right", so iracing becomes 2, and the switch gives side 1 and level 1. A numeric 5 for the same situation gives side 1 and level 2.

I want both chains to understand the two-car spelling. Patching each copy separately would mean adding the same extra condition twice and keeping the two copies in step. Instead I will pull the keyword matching into one private helper, SpotterCodeFromText, that returns a CarLeftRight code or -1. The raw-text branch and the generic Spotter branch will both call it. That keeps "matched the same way", which the generic-branch comment promises, true by construction rather than by copying.

For the two-car check I look for "twocar" or "2car" after removing spaces and underscores. That one test covers "TwoCarsLeft", "two cars left", "2 cars left" and "two_cars_right". If I searched for plain "two" or "2", stray text could trigger it, and a bare "2" from CarLeftRight never reaches the keyword path anyway because it parses as an integer first. Left and right together still return 4 before the two-car check runs, so a string naming both sides keeps its existing meaning. Otherwise left gives 5 or 2 and right gives 6 or 3, depending on the two-car test. The clear and off fallback and the -1 for no match stay exactly as they are.

Compared with today, only strings that name two cars change. "CarLeft" still gives 2, "CarLeftRight" still gives 4, "LRClear" still gives 1, and text with no keyword still gives -1. In the raw branch, the explicit reset to -1 before the chain is no longer needed, because the helper returns -1 when nothing matches. The generic branch keeps its trim and lower-case line. The helper lowers the text again, which is harmless.

Under the new lines, "TwoCarsLeft" from CarLeftRight becomes code 5, so side 1 and level 2. "2 cars right" arriving through the generic Spotter property becomes 6, so side 2 and level 2. Both now match what a numeric 5 or 6 already gives. The switch itself does not change, and neither does the comment describing the levels, because it already lists 5 and 6 at level 2.

The comment at the top of ReadSpotter lists the text keyword mappings, so it must also say that two cars on one side map to 5 or 6. Otherwise it would become incomplete. The caller code in the engine and the feed only uses the returned side and the out level, so none of it needs to change. They will simply receive level 2 in these cases, which is probably what the cue rendering already handles for the numeric path.

A test should fix the new cases and the unchanged ones side by side. "TwoCarsLeft" should give side 1 and level 2, "two cars right" should give side 2 and level 2, "CarLeft" should stay at side 1 and level 1, "CarLeftRight" should stay at side 3 and level 2, and "LRClear" should stay at side 0 and level 0. One case should also route the two-car text through the generic Spotter property to show that the fallback shares the behaviour.

@@ -190,7 +190,7 @@
         {
             level = 0;
             // The raw value can be a number or text. Text keywords map to the same codes: both
-            // sides 4, left 2, right 3, and clear or off 1.
+            // sides 4, two cars left 5, two cars right 6, left 2, right 3, and clear or off 1.
             object raw = GetValue(pm, newData, "DataCorePlugin.GameRawData.Telemetry.CarLeftRight", "DataCorePlugin.GameData.CarLeftRight", "DataCorePlugin.GameData.NewData.CarLeftRight");
             int iracing = -1;
             if (raw != null)
@@ -201,12 +201,7 @@
                     string text = AsString(raw).Trim();
                     if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iracing))
                     {
-                        iracing = -1;
-                        string lower = text.ToLowerInvariant();
-                        if (lower.Contains("left") && lower.Contains("right")) iracing = 4;
-                        else if (lower.Contains("left")) iracing = 2;
-                        else if (lower.Contains("right")) iracing = 3;
-                        else if (lower.Contains("clear") || lower.Contains("off")) iracing = 1;
+                        iracing = SpotterCodeFromText(text);
                     }
                 }
             }
@@ -214,10 +209,7 @@
             {
                 // If no usable code was found, the generic Spotter text is matched the same way.
                 string generic = AsString(GetValue(pm, newData, "DataCorePlugin.GameData.Spotter", "DataCorePlugin.GameData.NewData.Spotter")).Trim().ToLowerInvariant();
-                if (generic.Contains("left") && generic.Contains("right")) iracing = 4;
-                else if (generic.Contains("left")) iracing = 2;
-                else if (generic.Contains("right")) iracing = 3;
-                else if (generic.Contains("clear") || generic.Contains("off")) iracing = 1;
+                iracing = SpotterCodeFromText(generic);
             }
             int side;
             // The code becomes a side mask, 1 left, 2 right or 3 both. Codes 2 and 3 get level 1,
@@ -232,6 +224,25 @@
                 default: side = 0; level = 0; break;
             }
             return side;
+        }
+        /// <summary>
+        /// Maps spotter text to a CarLeftRight code, or -1 if no keyword matches. Spaces and
+        /// underscores are ignored for the two-car check, so "TwoCarsLeft", "two cars left" and
+        /// "2 cars left" all give 5, and the right-hand spellings give 6. Text naming both sides
+        /// still gives 4.
+        /// </summary>
+        private static int SpotterCodeFromText(string text)
+        {
+            string lower = text.ToLowerInvariant();
+            string compact = lower.Replace(" ", "").Replace("_", "");
+            bool left = lower.Contains("left");
+            bool right = lower.Contains("right");
+            bool twoCars = compact.Contains("twocar") || compact.Contains("2car");
+            if (left && right) return 4;
+            if (left) return twoCars ? 5 : 2;
+            if (right) return twoCars ? 6 : 3;
+            if (lower.Contains("clear") || lower.Contains("off")) return 1;
+            return -1;
         }
         private static IFlagKind FromName(string name)
         {
